Closing the buy-all-upgrades popup always hides the top bar, even when the bar was already visible before the popup opened or the popup never got as far as showing it. The player is then left on a screen that has lost its top bar. Closing the popup should leave the bar as the popup found it, and still hide it when the popup was what brought it up.

The two halves of the top bar handling do not match. `update` is conditional: it sets `topBar.active` to true only when `mGUI` exists, its game object is active and the bar is currently off. `destroy` is unconditional: after `base.destroy()` it sets the bar to false, whatever happened before. The popup therefore undoes something it may never have done. The bar is reached through `GrSingleton<GrGui>`, so it is shared, and other screens probably have their own reasons to keep it up.

Two sequences show the difference. Suppose the bar is already active when the popup appears. Today `update` finds nothing to do, and `destroy` still turns the bar off, so it goes from true to false across the popup's life. With the new lines `update` again does nothing, `mTopBarClaimed` stays false, and `destroy` leaves the bar at true. Now suppose the bar starts off. `update` turns it on in both versions, and `destroy` turns it off in both, because this time the flag has been set. A popup destroyed before its first `update` follows the first pattern: today it hides a visible bar, afterwards it does not touch it.

I considered reading the bar's state in the constructor and writing that value back in `destroy`. That takes the sample too early, since the bar can change between construction and the moment the GUI becomes active, and the restore would then overwrite a newer decision with an old one. Recording the claim at the exact point where `update` flips the bar avoids this and needs only one bool. I put the two halves into a small claim and release pair so that they stay visibly symmetrical, and release clears the flag, so a second `destroy` cannot hide a bar that someone else has shown since.

If the bar starts visible and other code hides it while the popup is up, `update` shows it again, as it does now, and from then on the popup owns it; hiding it on `destroy` returns it to the last state set from outside. One case remains out of reach: if other code sets the bar to true while the popup has already claimed it, nothing distinguishes that, and the bar is still hidden on close, as today. I also leave the bar alone when the GUI goes inactive before `destroy`, because the present code does that too and the problem is only about closing. The header comment says that `destroy` hides the bar, so it has to state the new condition.

`PurchaseManager` creates the popup, calls `setupStoreItem` and later reads `storeItem`, and none of that is affected. It still has to be checked that no screen silently relies on this popup to hide a bar it showed itself. Tests should pin the bar's state after `destroy` for three cases: initially on, initially off with at least one `update` while the GUI is active, and initially on with no `update` at all.

@@ -2,8 +2,8 @@
  * A confirmation popup offering a weapon's paid finishes and its scope as one bundle. create
  * instantiates the prefab and wraps it. setupStoreItem then fills the title, body, price texts,
  * finish and scope slots and both buttons from the weapon's child items. While the bundle GUI is
- * active, update keeps the top bar shown, and destroy hides it. On a response, guiCallback passes
- * 0 unless the weapon is now owned.
+ * active, update keeps the top bar shown, and destroy hides it again only if update had to show
+ * it. On a response, guiCallback passes 0 unless the weapon is now owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,14 +51,34 @@
 	public override void destroy()
 	{
 		base.destroy();
-		GrSingleton<GrGui>.instance.topBar.active = false;
+		releaseTopBar();
 	}
 
 	public override void update(float deltaTime)
 	{
-		if (mGUI != null && mGUI.gameObject.active && GrSingleton<GrGui>.instance.topBar.active == false)
+		if (mGUI != null && mGUI.gameObject.active)
+		{
+			claimTopBar();
+		}
+	}
+
+	// Shows the top bar if it is hidden, and remembers that this popup was the one to show it.
+	void claimTopBar()
+	{
+		if (GrSingleton<GrGui>.instance.topBar.active == false)
 		{
 			GrSingleton<GrGui>.instance.topBar.active = true;
+			mTopBarClaimed = true;
+		}
+	}
+
+	// Hides the top bar only if this popup showed it, so a bar that was already up stays up.
+	void releaseTopBar()
+	{
+		if (mTopBarClaimed)
+		{
+			mTopBarClaimed = false;
+			GrSingleton<GrGui>.instance.topBar.active = false;
 		}
 	}
 
@@ -146,4 +166,5 @@
 
 	StoreItem mItem;
 	Popup_BuyAllGunUpgrades mGUI;
+	bool mTopBarClaimed = false;
 };
